Once an HWModule is constructed, the inventory description built from its HWModuleInitParameter (channel maps, masks, channel count, flags) is handed to the topology builder and then lost. Code holding the module cannot read those values back. It should be able to, without being able to change what was recorded.

The constructor copies eight fields of inventoryData into a local Dictionary<string, object> called arguments. It passes that map to topology.Builder.CreateHWModule together with the name, Data and RealPosition, and then lets it go. Nothing on the class keeps those values. The rest of the public surface, the IHWModule members, only throws "not implemented". So once a module exists, nobody holding it can find out which DigInMask, GenericFlags or channel count it was registered with. The only options are to keep the init parameter around separately or to ask the builder, which probably has no reader for this.

The obvious shortcut is to keep the HWModuleInitParameter itself. That would expose a type whose mutability I don't know. It would also hide the key renaming the constructor already does, where SlotChanNo travels as "ChnlCnt". Exposing the exact map that went to the builder is more honest, because a reader gets the same keys the builder saw. I take a snapshot copy just before the builder call. If the builder probably keeps or alters the dictionary it receives, the stored description still reflects what this class sent. The getter returns a fresh Dictionary each time, so callers can't change the stored values by writing to the result. I avoid read-only dictionary wrappers that may not exist on the framework version in use.

The new property goes in its own region after the IHWModule members, with the backing field next to it. The field is readonly and is assigned only in the constructor. The builder call itself, its argument order and the map it receives stay as they are. The existing callers, which construct the module directly from inventory data, are unaffected.

For a module whose inventoryData has SlotChanNo 16, today nothing after construction can report that 16. With the property, InventoryArguments["ChnlCnt"] returns 16, boxed as whatever type SlotChanNo has. The doc comment states the "ChnlCnt" key so nobody looks for "SlotChanNo". A test should check that the returned map has exactly the eight keys with the values from inventoryData. It should also check that adding or overwriting an entry in one returned copy does not show up in the next call.

@@ -48,6 +48,10 @@
             arguments.Add("DiagInfoMask", inventoryData.DiagInfoMask);
             arguments.Add("DigOutMask", inventoryData.DigOutMask);
 
+            // Keep a snapshot of the inventory description so it can be read back later, unaffected
+            // by anything the builder may do with the map it receives.
+            inventoryArguments = new Dictionary<string, object>(arguments);
+
             // The data node comes before the position here, the reverse of the order in the board
             // and IO-node builder calls.
             topology.Builder.CreateHWModule(name, Data, RealPosition, arguments);
@@ -93,6 +97,21 @@
 
         #endregion
 
+        #region Inventory
+
+        private readonly Dictionary<string, object> inventoryArguments;
+
+        /// <summary>
+        /// Returns a copy of the inventory description that was handed to the topology builder
+        /// when this module was created. SlotChanNo is stored under the key "ChnlCnt".
+        /// </summary>
+        public IDictionary<string, object> InventoryArguments
+        {
+            get { return new Dictionary<string, object>(inventoryArguments); }
+        }
+
+        #endregion
+
         #endregion
     }
 }
